CleaningPlanner.GetPriority looks up Configuration.CleaningPriority three times for each priority it computes, because CleaningPriority only exposes its coefficients one by one. That calculation probably runs for every stand being ranked. CleaningPriority should offer the complete priority sum in a single call, with exactly the same result as today's formula, so that one lookup is enough. Moving the planner over to it is a separate step.

CleaningPriority holds three coefficients and offers them only through the Alfa, Beta and Gamma properties. CleaningPlanner.GetPriority therefore writes out the formula itself: stems divided by recStems, plus each coefficient times its variable. Each of the three terms starts again from Configuration.CleaningPriority, so one evaluation makes three lookups of the same object and three property reads. The getters are trivial, so the avoidable work is the repeated lookup. How much a lookup costs depends on how Configuration is implemented, which still has to be checked, but the calculation probably sits in a loop over many stands.

I want a public GetPriority method on CleaningPriority that takes the stem ratio and the three variables, and computes the sum from the backing fields. A caller then needs one lookup and one call. A local variable in the planner would also save the lookups, but the formula would stay outside the class that owns its coefficients, and every other caller would have to remember the same trick. Caching a computed priority makes no sense here, because the inputs differ per stand and the coefficients can change through their setters. Reading the fields at call time means that a changed Gamma takes effect on the next call.

The order of the additions matters. A method that returned only the three weighted terms would look tidier, but the caller would then add the ratio to a finished sum, and floating-point addition is not associative. With a ratio of 0.1 and weighted terms of 0.2, 0.3 and 0, adding from left to right gives 0.6000000000000001, while adding 0.1 to the finished sum 0.5 gives 0.6. Such a difference could swap two nearly equal stands in a ranking. Taking the ratio as the first argument lets the method keep the planner's order of operations.

For an ordinary case, take the coefficients 0.015, -0.05 and 0.15, a stem ratio of 1.2, a site index of 20, a mean height of 4 and a deciduous proportion of 0.1. The terms are 0.3, -0.2 and 0.015, so the priority is about 1.315. The planner's present expression reaches that value with three lookups, and the new method reaches it with one. The division stays with the caller, so a recStems of zero behaves as it does now: for doubles, an infinite or NaN ratio simply carries through the sum. The method adds no check of its own.

The properties keep their behaviour, so the planner's present expression still compiles and returns what it does today. The speed gain arrives only once the planner calls the method, and that belongs in its own change. The header comment should mention the new entry point. A test should compare the method with the written-out expression for exact equality, including the 0.1, 0.2, 0.3 case, and should set a coefficient between two calls to confirm that the second call uses the new value.

@@ -1,6 +1,8 @@
 /*
  * Holds the three coefficients that CleaningPlanner.GetPriority applies to site index (Alfa), mean
- * height (Beta) and deciduous proportion (Gamma). Values enter through the constructors, through
+ * height (Beta) and deciduous proportion (Gamma). GetPriority evaluates that same sum in one call,
+ * so a caller needs to look this object up only once per evaluation.
+ * Values enter through the constructors, through
  * property setters routed to the base ChangeProperty, or through deserialization. GetObjectData
  * writes them under the same keys that the private constructor reads. Equals compares all three,
  * and Clone builds a new object through the copy constructor.
@@ -107,6 +109,26 @@
         }
 
         /// <summary>
+        /// Evaluates the cleaning priority function with the current coefficients.
+        /// Intended for loops over many stands, where reading Alfa, Beta and Gamma one by one
+        /// would repeat the lookup of this object for every term.
+        /// </summary>
+        /// <param name="stemRatio">Number of stems divided by the recommended number of stems</param>
+        /// <param name="siteIndex">Site index, weighted by Alfa</param>
+        /// <param name="arithmeticMeanHeight">Arithmetic mean height, weighted by Beta</param>
+        /// <param name="deciduousProportion">Deciduous proportion, weighted by Gamma</param>
+        /// <returns>the cleaning priority</returns>
+        public double GetPriority(double stemRatio, double siteIndex, double arithmeticMeanHeight,
+            double deciduousProportion)
+        {
+            // The ratio is a parameter, and not left for the caller to add afterwards, because
+            // floating-point addition is not associative: the terms must be added from left to
+            // right, starting with the ratio, to give the same result as the written-out formula.
+            return stemRatio + _alfa * siteIndex +
+                   _beta * arithmeticMeanHeight + _gamma * deciduousProportion;
+        }
+
+        /// <summary>
         /// Gets the values of CleaningPriority as a semicolon separated string
         /// </summary>
         /// <returns>a string</returns>
